The inverse computation of a range exclusion fails on intervals that only have an upper bound. When the physical text matches AssignedText, the string overload of GetCodedByteStream returns LowerLimit. If LowerLimit is missing, it reports UndefinedRange / InverseComputationNotAllowed, even when UpperLimit is set. Exclusions built with only an upper limit therefore cannot be encoded back from their text, although a raw value covered by the interval is known.

Wanted:
- Fall back to the defined upper bound when there is no lower bound.
- Keep returning LowerLimit whenever it exists.
- Refuse the inverse only when the interval has no limit at all.

The string overload of GetCodedByteStream works in three steps. It clears both out parameters. It compares the input with AssignedText and returns false with a null convResult on a mismatch. On a match it checks LowerLimit: if that is non-null, it hands the instance back and returns true. Otherwise it calls InternalUtils.Error with Validity.UndefinedRange and ValidityDetail.InverseComputationNotAllowed. UpperLimit is never looked at, so a matching text on an interval with only an upper bound always ends in the error branch.

That is a real gap, not a theoretical one. Range exclusions in this program are built in several shapes. Some set both LowerLimit and UpperLimit. Some use LowerUpper for a single point. Some set only LowerLimit, such as the "hi" interval with lower limit 05. At least one sets only an UpperLimit: an "n/a" exclusion whose upper limit is the stream 41 45.

The comment above the check gives the reason for the refusal: without a defined limit there is no single raw value to hand back. That reason does not hold when the upper limit exists. The upper limit is a raw value at the edge of the excluded range. The single-point LowerUpper form suggests both limits belong to the interval, so UpperLimit is probably just as good a representative as LowerLimit.

Take that "n/a" exclusion with only the upper limit 41 45 and call GetCodedByteStream("n/a"):
- Today this returns false, coded is null, and convResult carries UndefinedRange / InverseComputationNotAllowed.
- With the change it returns true, coded is the 41 45 stream, and convResult stays null.

For the "hi" exclusion with only LowerLimit 05, the result is the same before and after: true with the 05 stream. Calling either interval with some other text still gives false with both outputs null.

I considered a different fix: pick the upper limit whenever it exists, or a midpoint of the two limits. Either would change what every fully bounded interval returns today, and callers may already depend on getting LowerLimit back. The midpoint would also need arithmetic on coded streams that this class never does. So the order stays as it is:
- LowerLimit first, which keeps every interval that has it behaving exactly as now.
- UpperLimit only as a fallback.
- The existing error only when both are null.

I will put that choice in a small private method that returns the representative raw value, or null when neither limit exists. The string overload then branches on its result. This keeps the preference order written down in one place, with its reasoning next to it, instead of spreading a nested null check through the method.

The method will be private and placed at the end of the class. Nothing public changes: the signatures, the error validity and detail on the failure path, and the mismatch behaviour all stay the same. UpperLimit is set through an object initializer on this type by callers, so it is accessible here. It is assigned from the same Coded helper as LowerLimit, so it is probably also a CodedByteStream. The compiler will confirm that.

The aliasing note in the body stays relevant. Whichever limit is returned, the instance itself goes to the caller, so caller changes to it may reach the interval. I will reword that comment from "The LowerLimit instance" to "The limit instance" so it stays true for both branches. The comment before the check needs the same care: it now has to say that the raw value comes from LowerLimit, or from UpperLimit when the interval is open towards the bottom.

Documentation has to follow the behaviour in two places:
- The method summary currently says the method returns the LowerLimit stream and fails if LowerLimit is not defined. The returns tag repeats that condition. Both need to describe the fallback and the new failure condition, "neither limit defined".
- The class remarks explain that the inverse computation only compares the value with AssignedText. I will add one sentence there saying which raw value a match produces, so the class-level description does not contradict the method.

The numeric overloads of GetCodedByteStream and all of the GetPhysicalValue overloads are untouched. They do not use the limits at all.

Edge cases:
- An interval with neither limit still fails exactly as before, with coded null and the same error.
- An interval set up with LowerUpper presumably has LowerLimit populated, so it keeps returning that stream.
- If AssignedText is null and the caller passes null, the != comparison still treats them as equal. That is unchanged, and the limit selection then applies as for any match.

A test should pin down each case:
- Only UpperLimit: true with that stream and a null convResult.
- Both limits: still returns the lower one.
- Only LowerLimit: unchanged.
- No limit: still false with UndefinedRange and InverseComputationNotAllowed.
- A mismatching text on an upper-only interval: false with coded and convResult both null, so the fallback never masks a mismatch.

@@ -13,6 +13,8 @@
    /// The I2PIntervalExclusion does not support the inverse computation of CompuMethods
    /// with IntervalType "Text", therefore the method GetCodedByteStream(string value, out CodedByteStream, out ConvResult) 
    /// compares only the given "value" with the property AssignedText.
+   /// On a match it returns the LowerLimit of the interval, or the UpperLimit if the interval only
+   /// defines an upper bound; an interval without any limit cannot be inverted.
    /// </para>
    /// </remarks>
    public class I2PIntervalExclusion : I2PInterval, II2PIntervalExclusion
@@ -146,15 +148,16 @@
 
       /// <summary>
       /// This method implements the physical to point (p2p) inverse computation (from physical to raw).
-      /// If the given value equals the AssignedText, the method returns the <see cref="LowerLimit"/> stream.
+      /// If the given value equals the AssignedText, the method returns the <see cref="LowerLimit"/> stream,
+      /// or the <see cref="UpperLimit"/> stream if the interval only defines an upper bound.
       /// <para>
-      /// If the LowerLimit is not defined, the method returns false with an error.
+      /// If neither the LowerLimit nor the UpperLimit is defined, the method returns false with an error.
       /// </para>
       /// </summary>
       /// <param name="value">physical value</param>
       /// <param name="coded">contains result of the Physical to point computation if successful, otherwise it contains null</param>
       /// <param name="convResult">contains additional information in case of an error</param>
-      /// <returns>true: if no error occurs,false: if the value does not match or the LowerLimit is not defined</returns>
+      /// <returns>true: if no error occurs,false: if the value does not match or neither limit is defined</returns>
       public override bool GetCodedByteStream(string value, out CodedByteStream coded, out ConvResult convResult)
       {
          // Outputs are cleared first so a mismatch returns false with both coded and convResult
@@ -170,13 +173,15 @@
             return false;
          }
 
-         // The raw value for the catch-all is taken from LowerLimit; without a defined limit there
-         // is no single raw value to hand back, so the inverse is refused.
-         if (LowerLimit != null)
+         // The raw value for the catch-all is taken from LowerLimit, or from UpperLimit when the
+         // interval is open towards the bottom; without any defined limit there is no single raw
+         // value to hand back, so the inverse is refused.
+         CodedByteStream representative = GetRepresentativeRawValue();
+         if (representative != null)
          {
-            // The LowerLimit instance itself is handed out, so changes the caller makes to the
+            // The limit instance itself is handed out, so changes the caller makes to the
             // returned stream may reach the interval.
-            coded = LowerLimit;
+            coded = representative;
             return true;
          }
          else
@@ -272,5 +277,24 @@
          coded = null;
          return InternalUtils.Error(out convResult, Level.Error, Validity.IncorrectOutputFormat, ValidityDetail.DatatypeNotNumeric);
       }
+
+      /// <summary>
+      /// Selects the raw value that represents this interval in the inverse computation.
+      /// </summary>
+      /// <remarks>
+      /// The LowerLimit is preferred so that intervals with a defined lower bound keep returning it.
+      /// An interval that only defines its UpperLimit falls back to that bound, because it is
+      /// equally a raw value covered by the exclusion.
+      /// </remarks>
+      /// <returns>the representative raw value, or null if neither limit is defined</returns>
+      private CodedByteStream GetRepresentativeRawValue()
+      {
+         if (LowerLimit != null)
+         {
+            return LowerLimit;
+         }
+
+         return UpperLimit;
+      }
    }
 }
